When a base registry hive cannot be opened, only the first key definition under that hive and view is reported as an error. Every later key in the same hive also fails, but leaves nothing except a verbose message, so an operator reading the errors sees one affected key when several were not applied. Each key definition that fails for this reason should produce its own open-hive error, naming that key and carrying the original exception. The hive must still be opened only once per run, and the debug detail should not be repeated for each key.

The failure starts in OpenHiveKey. When the factory throws, it raises an OpenHiveKeyFailedErrorData built from the key definition it was given, sends the exception to OnDebug and returns null. GetFromCacheOrOpenHiveKey stores that null under the hive and view pair. The next key with the same pair finds the entry, gets null straight back, and nothing on that path calls OnError.

ProcessKey then treats null as already reported and adds only a verbose note. That assumption holds for the hive but not for the key. The error object takes a key definition, so the error that was raised speaks for the first key alone. The header says a failing key is reported through OnError, and the second and later keys in a broken hive do not meet that description.

Take three definitions under LocalMachine with Registry64, with paths Software\A, Software\B and Software\C, and a factory that throws an UnauthorizedAccessException for that pair. At present Software\A gives one OnError, one OnDebug and a verbose note, while Software\B and Software\C give a verbose note each. The error output therefore lists one key although three were left untouched. With the new behaviour there are three errors, one per path, all holding the same exception, with still a single OnDebug and a single call to OpenBaseKey.

The root cause is that the cache keeps too little. A null says that the open failed but not why, and the exception is gone once the catch block returns. To build a proper error for Software\B I need that exception again, so the cache has to hold the outcome of the attempt instead of just the key. I replace the cached IRegistryKey with a small private result object that carries either the opened key or the exception.

The simplest alternative is not to cache failures at all, so that each key retries the open and reports for itself. That would give one error per key, but it also repeats an attempt that has just failed and writes the same exception detail to OnDebug each time. The existing comments are explicit that a failed hive is not retried during the run, and I want to keep that property.

Another option is a second dictionary of exceptions next to the existing one. It works, but the two collections would share the same tuple keys and would have to be filled and cleared in step. One entry per hive that holds both facts cannot drift apart, and it removes the need to read meaning into a stored null.

I also consider moving all the reporting into ProcessKey, where the null is checked. That would bring the error and the verbose note together, but it would either change the order of error and debug output for the first key or require the debug call to move as well. Leaving OpenHiveKey to report the first failure exactly as it does now, and having the cache hit path report the later ones, keeps the first key's sequence of error, debug and verbose unchanged.

For a cache hit, the new helper looks at the stored exception. If there is none, the hive opened and nothing is reported, so healthy hives behave as before. If there is one, it raises OpenHiveKeyFailedErrorData with the current key definition. It does not call OnDebug, because the exception detail was written when the open failed. The verbose note in ProcessKey stays, since it is harmless and still accurate.

The view remains part of the cache key, and that matters for a mixed configuration. Suppose LocalMachine under Registry32 throws while Registry64 opens, with two keys in each. Today that gives one error and two usable keys. Afterwards it gives two errors, both for the Registry32 keys, and the two Registry64 keys still receive the opened base key. A failure in one view does not leak into the other.

If the factory ever returned null without throwing, the stored result would have neither key nor exception. That case gets just the verbose note, as it does now, because there is no exception to put in an error. I doubt the factory does this, and I see no reason to invent an exception for it here. ClearHiveCache needs a matching adjustment: it must dispose the key inside each result and skip results that have no key. Clearing the dictionary then drops the stored exceptions too, so a later activation makes a fresh attempt.

The visible difference for consumers is more errors when several keys share a hive that will not open. Anything that counts errors will see a higher number, which is the point of the change, and an existing test that expects a single error there would have to be checked. The public surface does not move: RegistryEntryActivatorFactory creates the activator from a configuration alone, and the error data classes keep receiving a RegistryEntryActivator as their target. The cache and the result type are private.

A test should use a factory that throws for one hive and view, configure at least three keys under it, and assert one error per key, each with its own definition and the same exception instance. It should also assert one open attempt and one debug entry. A second test with a failing and a working view should show that only the failing view's keys are reported. A third, running the same activator twice with a failure that clears in between, should show that the second run opens the hive again and reports nothing stale.

@@ -3,7 +3,8 @@
  * creating the key and then setting or removing its values. Activate calls ActivateInternal, which
  * walks every key in order. A failing key or value is reported through OnError and marks the run
  * failed, but the remaining keys and values are still processed. Base hive keys are opened through
- * the factory once per hive and view pair, cached for the run and disposed in a finally block. In
+ * the factory once per hive and view pair, cached for the run and disposed in a finally block. If
+ * that open fails, every key under the hive gets its own error carrying the same exception. In
  * WhatIf mode only verbose messages are written and no key or value is changed.
  */
 using System;
@@ -20,11 +21,12 @@
     public class RegistryEntryActivator : ComponentActivatorBase
     {
         /// <summary>
-        /// Maps each hive and view pair to its opened base key; a failed open is stored as null, so
-        /// later keys in that hive fail without a second open attempt or a repeated error.
-        /// </summary>
-        private readonly Dictionary<Tuple<RegistryHive, RegistryView>, IRegistryKey> _hiveCache =
-            new Dictionary<Tuple<RegistryHive, RegistryView>, IRegistryKey>();
+        /// Maps each hive and view pair to the outcome of its single open attempt: the opened base
+        /// key, or the exception that prevented it. Later keys in a hive that failed to open are
+        /// reported with that exception, without a second open attempt.
+        /// </summary>
+        private readonly Dictionary<Tuple<RegistryHive, RegistryView>, HiveOpenResult> _hiveCache =
+            new Dictionary<Tuple<RegistryHive, RegistryView>, HiveOpenResult>();
         private readonly RegistryKeyFactory _registryKeyFactory;
 
         /// <summary>
@@ -115,8 +117,9 @@
         {
             var hiveKey = GetFromCacheOrOpenHiveKey(keyDefinition);
 
-            // Null means OpenHiveKey already reported the error, either now or when an earlier key
-            // in the same hive failed, so only a verbose note is added.
+            // Null means the hive is not open. A failed open has already been reported for this
+            // key, whether it happened just now or for an earlier key in the same hive, so only a
+            // verbose note is added.
             if (hiveKey == null)
             {
                 OnVerbose(
@@ -305,45 +308,63 @@
             // The cache key pairs hive with view, so LocalMachine under Registry32 and under
             // Registry64 get separate entries and separate opens.
             var hiveKeyTuple = Tuple.Create(keyDefinition.Hive, keyDefinition.View);
-            IRegistryKey hiveKey;
-
-            if (!_hiveCache.TryGetValue(hiveKeyTuple, out hiveKey))
-            {
-                hiveKey = OpenHiveKey(keyDefinition);
-                // A null result from a failed open is also stored, so that hive is not retried
-                // during this run.
-                _hiveCache.Add(hiveKeyTuple, hiveKey);
-            }
-
-            return hiveKey;
-        }
-
-        private IRegistryKey OpenHiveKey(IRegistryKeyDefinition keyDefinition)
+            HiveOpenResult hive;
+
+            if (_hiveCache.TryGetValue(hiveKeyTuple, out hive))
+            {
+                ReportEarlierOpenFailure(keyDefinition, hive);
+            }
+            else
+            {
+                hive = OpenHiveKey(keyDefinition);
+                // The result of a failed open is also stored, so that hive is not retried during
+                // this run.
+                _hiveCache.Add(hiveKeyTuple, hive);
+            }
+
+            return hive.Key;
+        }
+
+        private void ReportEarlierOpenFailure(IRegistryKeyDefinition keyDefinition, HiveOpenResult hive)
+        {
+            // A hive that opened has nothing to report.
+            if (hive.OpenFailure == null)
+            {
+                return;
+            }
+
+            // The error names the current key. The exception detail was already written to OnDebug
+            // when the open failed, so it is not repeated here.
+            OnError(new OpenHiveKeyFailedErrorData(keyDefinition, hive.OpenFailure, this));
+        }
+
+        private HiveOpenResult OpenHiveKey(IRegistryKeyDefinition keyDefinition)
         {
             try
             {
                 // An exception from the factory is turned into an OpenHiveKeyFailed error and a
-                // null return, which ProcessKey treats as a failed key.
-                return _registryKeyFactory.OpenBaseKey(keyDefinition.Hive, keyDefinition.View);
+                // result without a key, which ProcessKey treats as a failed key.
+                return new HiveOpenResult(
+                    _registryKeyFactory.OpenBaseKey(keyDefinition.Hive, keyDefinition.View), null);
             }
             catch (Exception e)
             {
                 OnError(new OpenHiveKeyFailedErrorData(keyDefinition, e, this));
                 OnDebug(e);
-                return null;
+                return new HiveOpenResult(null, e);
             }
         }
 
         private void ClearHiveCache()
         {
-            foreach (var hiveKey in _hiveCache.Values)
+            foreach (var hive in _hiveCache.Values)
             {
                 try
                 {
-                    // Null entries from failed opens are skipped, and disposal exceptions are
+                    // Results of failed opens hold no key and are skipped, and disposal exceptions are
                     // swallowed so one bad handle neither stops the others from being disposed nor
                     // replaces the result or exception leaving ActivateInternal.
-                    hiveKey?.Dispose();
+                    hive.Key?.Dispose();
                 }
                 catch (Exception)
                 {
@@ -355,5 +376,22 @@
             // reusing disposed ones.
             _hiveCache.Clear();
         }
+
+        /// <summary>
+        /// The outcome of opening a base hive key. <see cref="Key"/> is null when the open failed,
+        /// and <see cref="OpenFailure"/> then holds the exception.
+        /// </summary>
+        private sealed class HiveOpenResult
+        {
+            public HiveOpenResult(IRegistryKey key, Exception openFailure)
+            {
+                Key = key;
+                OpenFailure = openFailure;
+            }
+
+            public IRegistryKey Key { get; }
+
+            public Exception OpenFailure { get; }
+        }
     }
 }
